An arrow's shot takes over both of the character's hands and raises an animator flag, but stopping it only works while the hands still hold an arrow and a bow. If the bow has already gone, the stop request does nothing, so the hands stay pinned and the flag stays up. A shot that finishes also leaves the hands' manual target at 0, while a stopped one puts it back to 1.

Stopping or finishing should always fully undo the shot that arrow began, whatever the hands hold by then. An arrow with no shot running should disturb nothing, and only the arrow actually paired with the bow should start one.

The arrow borrows things that do not belong to it. When a shot starts, AnimateBow plays the arrow's own Animation, sets m_UseManualTarget on both hands with m_ManualTarget at 0, and raises a bool on the character's animator. Everything borrowed has to be given back at some point, and the weakness is in how the present code decides when and how to do that.

StopBowAnimationIfPossible asks what the two hands hold at the moment of the call. Only if one holds an ArrowAUM and the other a BowAUM does it clear the flags, stop the animation and release the hands. That is a question about the present, while the thing to undo happened in the past. The pairing was true when the shot began, but nothing guarantees that it is still true when the stop arrives.

The obvious way for it to be false is that one half of the pair has just left. BowAUM calls the static stop helper with ct.m_Parent, probably when the bow itself is taken away, and ResetVisual on the arrow calls the stop when the arrow's visuals are reset. Whether the hand has already forgotten the mount by then depends on the order of work in the mounting code, which still has to be checked. I do not want the arrow's clean-up to hang on that order at all.

Take a concrete case: arrow in the left hand, bow in the right. Starting gives m_AnimationSide the value "BowLeft", pins both hands at 0 and raises BowLeft. Now the right hand loses the bow and the stop is requested. Under the present condition the first half is true and false, the second half is false and false, so the whole body is skipped. BowLeft stays true, both hands keep m_UseManualTarget true with target 0, and the arrow's animation keeps playing with no bow. With the new lines the arrow remembers that it is shooting for this character, the comparison succeeds, and BowLeft goes to false, the hands are released with target 1, and the animation stops.

The second fault is smaller but has the same root. There are two separate undo routines and they disagree. The stop path sets m_ManualTarget back to 1.0f; AnimationEnd only switches m_UseManualTarget off and leaves the target at the 0 that AnimateBow wrote. After a completed shot the pair of values on each hand is false and 0, after a stopped one it is false and 1. The unmounting that follows may well hide this by resetting visuals, but again only if the pairing still holds then. One shared routine makes both endings give false and 1.

So the core of my approach is to let the arrow own its shot. I add a reference to the character whose hands and animator are taken over, kept beside the existing m_AnimationSide. Both are set when a shot begins and cleared when it ends, and a null character means no shot is running. Undoing then uses what was recorded rather than what can be deduced.

The alternative that the code suggests is to loosen the stop condition, for instance to require only that some hand holds an arrow. That would cover a missing bow but not an arrow that has itself already left its hand, and it would release hands that this arrow never pinned. Another option is to drop the condition and always clear everything, but then an arrow merely held without a bow would switch off a manual target that something else may have set. A recorded owner avoids both problems.

It also removes the dependence on m_Trigger during the undo. The present stop checks the character it is given but then reaches the hands through m_Trigger.m_Parent, and AnimationEnd uses m_Trigger throughout. If the trigger has changed or been cleared by then, the wrong hands are touched or the call fails. Going through the recorded character means the hands released are exactly the ones pinned. AnimationEnd still needs m_Trigger for UnMount, which is reasonable because unmounting is about the trigger.

On the starting side there is a related looseness. PlayBowAnimationIfNeeded checks that a hand holds some ArrowAUM, not that it holds this one. An arrow asked to play while a different arrow is paired with the bow would animate itself. Since a shot is now owned, the owner has to be right, so I move the pairing test into one static lookup that returns the paired arrow and its side name. The instance method begins a shot only if that arrow is itself, and the static start helper begins it on whatever the lookup returns. The stop helper keeps searching both hands for arrows, because requiring the bow there would bring the fault straight back.

Repeated starts need care. Both BowAUM and CharacterStanding call the start helper, so a start during a running shot is plausible. For the same character and side I simply apply everything again, as happens today: the animation is asked to play, the hands are pinned at 0 and the flag is raised. If the character or side differs, I end the old shot first; otherwise the new side name would overwrite the old one and BowLeft could stay up while BowRight is raised.

Repeated stops are simpler. The first one clears the owner, and any later one finds a character that does not match and leaves hands and animator alone. I clear the two fields before touching anything else in the undo, so a nested call has nothing left to do. That matters most in AnimationEnd, where unmounting probably leads back into ResetVisual. Because the shared routine also stops the Animation, that step is not lost when the later reset finds no running shot.

ResetVisual can call the shared undo directly instead of passing a character to be compared. When the arrow's visuals are reset its shot is over, whoever it was for. It still runs before base.ResetVisual, so hands and animator are restored first, as the current comment promises.

There is one visible narrowing. Today a stop with the pair in place clears both BowLeft and BowRight and releases the hands even if no shot is running. Afterwards it clears only the flag that the arrow raised, and only if it raised one. Given that a flag can no longer be left behind by a lost pairing, clearing the other side is unnecessary. The public method names and signatures stay, so the calls of the form StopBowShootAnimationIfNeeded(this) and StartBowShootAnimationIfNeeded(ct.m_Parent) compile unchanged, and a stop followed by a start still plays the shot from its beginning.

A test should begin a shot with the arrow on each side, take the bow out before stopping, and check that the matching flag is false and both hands read false and 1. It should check the same values after AnimationEnd, and that the arrow is still unmounted and destroyed. Two more cases are worth pinning down: stopping an arrow that never started leaves a manually set hand target alone, and an arrow outside the pair does not start a shot when another arrow is the one facing the bow.

@@ -5,7 +5,9 @@
  * an animator bool named after the arrow's side. AnimationEnd undoes the pinning, unmounts the
  * arrow and destroys it. While the arrow is dragged, ActionStay tracks its horizontal speed and
  * mirrors it when it moves far enough the other way. The static helpers let other code pause or
- * resume this animation for whichever hand holds an arrow.
+ * restart this animation for whichever hand holds an arrow. The arrow remembers the character and
+ * side of its running shot, so the shot can be undone even after the bow or the arrow has left
+ * the hand.
  */
 using UnityEngine;
 
@@ -22,10 +24,16 @@
     /// </summary>
     public float m_DirrectionChangeThreshold = 0.5f;
     /// <summary>
-    /// Animator bool name ("BowLeft" or "BowRight") chosen by PlayBowAnimationIfNeeded.
-    /// AnimationEnd clears the same name later, so it must not change while an animation runs.
+    /// Animator bool name ("BowLeft" or "BowRight") raised for the running shot, null when no shot
+    /// runs. EndShot clears the same name, so only BeginShot and EndShot may change it.
     /// </summary>
     private string m_AnimationSide;
+    /// <summary>
+    /// Character whose hands and animator the running shot has taken over, null when no shot runs.
+    /// A shot is undone through this reference and not through m_Trigger or the hands' current
+    /// mounts, because those may have changed since the shot began.
+    /// </summary>
+    private CharacterStanding m_ShootingCharacter;
     private Vector2 m_LastPosition;
     /// <summary>
     /// Current facing. It switches together with the sign of the Y scale, so each mirror needs
@@ -35,8 +43,9 @@
 
     #region static
     /// <summary>
-    /// Either hand's BothHands mount may be the arrow. StopBowAnimationIfPossible itself checks
-    /// that the arrow–bow pairing holds before changing anything.
+    /// Either hand's BothHands mount may be the arrow. The bow is deliberately not looked for,
+    /// since it may be the very thing that has just left. StopBowAnimationIfPossible itself knows
+    /// whether the arrow has a shot to undo.
     /// </summary>
     public static void StopBowShootAnimationIfNeeded(CharacterStanding character)
     {
@@ -55,31 +64,52 @@
     }
 
     /// <summary>
-    /// PlayBowAnimationIfNeeded animates only when the opposite hand holds a BowAUM, so calling it
-    /// on any arrow found here is harmless when there is no bow.
+    /// Begins a shot only for an arrow whose opposite hand holds a BowAUM, so calling this for a
+    /// character without such a pair is harmless.
     /// </summary>
     public static void StartBowShootAnimationIfNeeded(CharacterStanding character)
+    {
+        string side;
+        ArrowAUM arrow = FindPairedArrow(character, out side);
+
+        if (arrow != null)
+        {
+            arrow.BeginShot(character, side);
+        }
+    }
+
+    /// <summary>
+    /// Returns the arrow that has a bow in the opposite hand, or null when there is no such pair.
+    /// The side is named after the hand holding the arrow: an arrow in the left hand with a bow in
+    /// the right gives "BowLeft".
+    /// </summary>
+    private static ArrowAUM FindPairedArrow(CharacterStanding character, out string side)
     {
         Mount leftObject = character.m_LeftTrigger.GetMountByType(MountType.BothHands);
         Mount rightObject = character.m_RightTrigger.GetMountByType(MountType.BothHands);
 
-        if (leftObject is ArrowAUM)
-        {
-            ((ArrowAUM)leftObject).PlayBowAnimationIfNeeded(character);
-        }
-
-        if (rightObject is ArrowAUM)
-        {
-            ((ArrowAUM)rightObject).PlayBowAnimationIfNeeded(character);
-        }
+        if (leftObject is ArrowAUM && rightObject is BowAUM)
+        {
+            side = "BowLeft";
+            return (ArrowAUM)leftObject;
+        }
+
+        if (rightObject is ArrowAUM && leftObject is BowAUM)
+        {
+            side = "BowRight";
+            return (ArrowAUM)rightObject;
+        }
+
+        side = null;
+        return null;
     }
     #endregion
 
     public override void ResetVisual(CharacterTrigger ct)
     {
-        // Stopping first restores the hands and animator flags before the base resets the arrow's
-        // visuals.
-        StopBowAnimationIfPossible(ct.m_Parent);
+        // Ending the shot first restores the hands and the animator flag before the base resets
+        // the arrow's visuals. It does nothing when no shot is running.
+        EndShot();
         base.ResetVisual(ct);
     }
 
@@ -165,59 +195,82 @@
 
     public void PlayBowAnimationIfNeeded(CharacterStanding character)
     {
-        Mount leftObject = character.m_LeftTrigger.GetMountByType(MountType.BothHands);
-        Mount rightObject = character.m_RightTrigger.GetMountByType(MountType.BothHands);
-
-        // The side is named after the hand holding the arrow: an arrow in the left hand with a bow
-        // in the right gives "BowLeft".
-        if (leftObject is ArrowAUM && rightObject is BowAUM)
-        {
-            m_AnimationSide = "BowLeft";
-            AnimateBow();
-        }
-        else if (rightObject is ArrowAUM && leftObject is BowAUM)
-        {
-            m_AnimationSide = "BowRight";
-            AnimateBow();
+        string side;
+
+        // Another arrow may be the one paired with the bow. This one must not shoot in its place.
+        if (FindPairedArrow(character, out side) == this)
+        {
+            BeginShot(character, side);
         }
     }
 
     public void StopBowAnimationIfPossible(CharacterStanding character)
     {
-        Mount leftObject = character.m_LeftTrigger.GetMountByType(MountType.BothHands);
-        Mount rightObject = character.m_RightTrigger.GetMountByType(MountType.BothHands);
-
-        // Without an arrow–bow pairing, the animator flags and hand targets are left untouched.
-        if ((leftObject is ArrowAUM && rightObject is BowAUM) || (rightObject is ArrowAUM && leftObject is BowAUM))
-        {
-            character.SetAnimatorState("BowLeft", false);
-            character.SetAnimatorState("BowRight", false);
-            GetComponent<Animation>().Stop();
-            CharacterTriggerHand leftHand = (CharacterTriggerHand)m_Trigger.m_Parent.m_LeftTrigger;
-            CharacterTriggerHand rightHand = (CharacterTriggerHand)m_Trigger.m_Parent.m_RightTrigger;
-            leftHand.m_UseManualTarget = false;
-            // Manual target is set back to 1 while disabled. AnimateBow sets it to 0.
-            leftHand.m_ManualTarget = 1.0f;
-            rightHand.m_UseManualTarget = false;
-            rightHand.m_ManualTarget = 1.0f;
-        }
-    }
-
-    /// <summary>
-    /// Reaches the hands through m_Trigger.m_Parent, so the arrow must already be mounted. The
-    /// animator flag is set last, after both hands are pinned.
-    /// </summary>
-    private void AnimateBow()
-    {
+        // Decided by the shot this arrow began, not by what the hands hold now. Without a running
+        // shot for this character, the animator flags and hand targets are left untouched.
+        if (m_ShootingCharacter == character)
+        {
+            EndShot();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the character's hands and animator and records them for EndShot. Beginning the
+    /// same shot again only reapplies its state. The animator flag is set last, after both hands
+    /// are pinned.
+    /// </summary>
+    private void BeginShot(CharacterStanding character, string side)
+    {
+        // A shot for another character or side must be undone before its record is overwritten,
+        // otherwise its animator flag would stay raised.
+        if (m_ShootingCharacter != null && (m_ShootingCharacter != character || m_AnimationSide != side))
+        {
+            EndShot();
+        }
+
+        m_ShootingCharacter = character;
+        m_AnimationSide = side;
+
         AnalyticsManager.Instance.SingleTimeObject("Character_bow_used");
         GetComponent<Animation>().Play();
-        CharacterTriggerHand leftHand = (CharacterTriggerHand)m_Trigger.m_Parent.m_LeftTrigger;
-        CharacterTriggerHand rightHand = (CharacterTriggerHand)m_Trigger.m_Parent.m_RightTrigger;
-        leftHand.m_UseManualTarget = true;
-        leftHand.m_ManualTarget = 0;
-        rightHand.m_UseManualTarget = true;
-        rightHand.m_ManualTarget = 0;
-        m_Trigger.m_Parent.SetAnimatorState(m_AnimationSide, true);
+        SetHandsPinned(character, true);
+        character.SetAnimatorState(side, true);
+    }
+
+    /// <summary>
+    /// Gives back everything BeginShot took over. Used for stopped and for finished shots alike,
+    /// and does nothing when no shot is running.
+    /// </summary>
+    private void EndShot()
+    {
+        if (m_ShootingCharacter == null)
+        {
+            return;
+        }
+
+        // The record is cleared first, so a nested call finds nothing left to undo.
+        CharacterStanding character = m_ShootingCharacter;
+        string side = m_AnimationSide;
+        m_ShootingCharacter = null;
+        m_AnimationSide = null;
+
+        GetComponent<Animation>().Stop();
+        SetHandsPinned(character, false);
+        character.SetAnimatorState(side, false);
+    }
+
+    /// <summary>
+    /// Pinned hands use manual target 0. Released hands have it set back to 1 while disabled.
+    /// </summary>
+    private static void SetHandsPinned(CharacterStanding character, bool pinned)
+    {
+        CharacterTriggerHand leftHand = (CharacterTriggerHand)character.m_LeftTrigger;
+        CharacterTriggerHand rightHand = (CharacterTriggerHand)character.m_RightTrigger;
+        float target = pinned ? 0.0f : 1.0f;
+        leftHand.m_UseManualTarget = pinned;
+        leftHand.m_ManualTarget = target;
+        rightHand.m_UseManualTarget = pinned;
+        rightHand.m_ManualTarget = target;
     }
 
     /// <summary>
@@ -226,11 +279,7 @@
     /// </summary>
     public void AnimationEnd()
     {
-        CharacterTriggerHand leftHand = (CharacterTriggerHand)m_Trigger.m_Parent.m_LeftTrigger;
-        CharacterTriggerHand rightHand = (CharacterTriggerHand)m_Trigger.m_Parent.m_RightTrigger;
-        leftHand.m_UseManualTarget = false;
-        rightHand.m_UseManualTarget = false;
-        m_Trigger.m_Parent.SetAnimatorState(m_AnimationSide, false);
+        EndShot();
         m_Trigger.UnMount(this, true);
         Destroy(gameObject);
     }
